When either the time display or the frequency display is set to infinite persistence, a shared timer starts. On every tick it forces an update of both graphs, even when only one of them uses infinite persistence. The graph with finite persistence then gets redraws it never needed. Its own update timing is also pushed around by a mode it is not in.

The periodic refresh should apply only to the graphs that are actually in infinite persistence. When a display leaves infinite mode, forced updates to that graph should stop, even if the other display still needs them. The timer should not be created at all until some display needs it.

Today the view model watches two attributes for persistence: the time display's DisplayPersistenceMode and the frequency display's DisplayPersistenceMode. Both feed UpdateInfinitePersistenceTimer. That method creates a DispatcherTimer on the first notification, whatever the mode is. It reads both modes, compares each with PersistenceMode.Infinite, and enables the timer if either is infinite. InfinitePersistenceTimerTick then calls ForceGraphUpdateAfterInterval on TimeDomainViewModel and on FrequencyDomainViewModel, one after the other, without looking at either mode. The comment in the tick handler states this outright: both graphs are forced on every tick even if only one of them uses infinite persistence.

That is the weakness. The timer exists because triggered acquisitions do not keep infinite persistence alive by themselves. The work-around belongs to the graph that is in infinite persistence, not to its neighbour. The domain view models compare the time since their last graph update with InfinitePersistenceTimerInterval. So ForceGraphUpdateAfterInterval probably redraws whenever the interval has passed. For a graph in a finite persistence mode this means extra redraws, paced by the other graph's setting. Graph redraws are not free, and such a graph should simply follow its data.

Take time persistence set to Infinite and frequency persistence set to any finite mode. Under the present lines, isTimePersistenceInfinite is true and isFrequencyPersistenceInfinite is false. The timer is enabled, and each tick forces both ForceGraphUpdateAfterInterval calls. Under the new lines the time graph is marked active and the frequency graph inactive. The timer is still enabled, but a tick forces only the time graph. If the user then switches the time display back to a finite mode, both graphs are inactive and the timer is disabled. That matches what happens today.

A second example: both displays start in finite modes, and the first persistence notification arrives. Today this already constructs the DispatcherTimer and hooks the Tick handler, then sets IsEnabled to false. With the new lines no timer is created until some display reports infinite persistence. The field stays null until then. Its doc comment has to change, because it currently says the timer is created on the first persistence mode notification.

I want to keep one timer and not use two. Two timers would double the Tick handler setup and the lazy creation. They would also change the pacing relationship that the doc comment on InfinitePersistenceTimerInterval describes, where the interval is a fraction of PhosphorBackgroundTimeout. Keeping a single timer at InfinitePersistenceTimerInterval preserves that. It also keeps the existing comment's promise that repeated mode changes never attach a second Tick handler. What changes is the decision of which graphs a tick touches.

One could also read both modes again inside the tick handler. That works, but it puts a memento read on every tick, and it scatters the time/frequency pairing across two methods that must stay in step. Instead I introduce a small private nested class, one instance per graph. It holds a Func<bool> that reports whether that graph's persistence is infinite and an Action that forces that graph's update. It also caches an IsActive flag, which Refresh sets. UpdateInfinitePersistenceTimer refreshes every target and enables the timer if any is active. The tick asks each target to force its update only if it is active. The pairing of "which mode" with "which graph" then lives in one place, the constructor.

The targets are kept in an array in a fixed order: time domain first, then frequency domain. That keeps the current order of the forced calls in the tick. The refresh loop uses an or-assignment and not a short-circuiting search, because every target must re-read its mode on each notification. Stopping at the first infinite one would leave a stale IsActive flag on the later targets.

The Func<bool> closes over the memento and compares CurrentValue with PersistenceMode.Infinite, the same way the present code does. That way I never need to name the attribute's value type. The force action is written as a lambda that calls ForceGraphUpdateAfterInterval, not as a method group. This compiles whatever that method returns, and it matches how the method is already called here, as a bare statement.

The targets are built in the constructor after TimeDomainViewModel and FrequencyDomainViewModel exist, and before RegisterAttributeNotificationLists runs. This ordering matters. The existing comment says registration runs last so every handler finds its dependencies ready. The attribute action list may probably invoke handlers as soon as it is added. If it does, UpdateInfinitePersistenceTimer could run during registration and must find the array already filled. I extend that comment to mention the refresh targets, so the ordering rule stays true and visible.

Now the edge cases. When no display is infinite and the timer was never created, the method just returns and leaves the field null. When the timer exists and no display is infinite, it is disabled but kept, so the next switch to infinite reuses it without a new Tick subscription. When one display leaves infinite mode while the other stays, the timer keeps running. The leaving graph's flag turns false on that same notification, so the next tick skips it. A tick can only run on the dispatcher thread, and mode notifications probably reach the view model on that thread too. So IsActive is not read and written at once from two threads, and I add no locking.

Setting IsEnabled to true on a timer that is already running does not restart its interval, as before. A rapid string of mode changes therefore does not hold off the next tick. DefaultSetup and UpdateForPinAware do not touch the timer today and still do not. If a default setup resets the persistence modes, it does so through the memento attributes, whose notifications go through the same handler.

Nothing other code relies on changes. InfinitePersistenceTimerInterval keeps its name, type and value, and both domain view models still compare against it. The public properties, DefaultSetup, UpdateForPinAware and the constructor signature stay as they are, so InstrumentViewModel and the visualization view build and use this class as before. The nested class and the new field are private. The monitor-mode and debug-status registrations and NotifyMonitorModeProperties are left alone; they have nothing to do with persistence.

A test should pin down the following. With time infinite and frequency finite, a tick forces only the time graph. With both infinite, a tick forces both, time first. After switching the only infinite display back to finite, the timer is disabled. With both modes finite from the start, the timer field stays null. And turning infinite persistence off on one display while the other stays infinite leaves the timer running and stops forced updates to the first graph. Driving the tick handler directly through a test double for the force actions avoids depending on real dispatcher timing.

@@ -23,10 +23,16 @@
 
         private readonly InstrumentViewModel _instrumentViewModel;
         /// <summary>
-        /// Created lazily on the first persistence mode notification, so it stays null until that
-        /// attribute list fires.
+        /// Created lazily the first time a persistence mode notification finds a display using
+        /// infinite persistence, so it stays null while no display has needed it.
         /// </summary>
         private DispatcherTimer _infinitePersistenceTimer;
+
+        /// <summary>
+        /// The graphs that may need periodic forced updates, in the order they are forced on
+        /// each timer tick: time domain first, then frequency domain.
+        /// </summary>
+        private readonly PersistenceRefreshTarget[] _persistenceRefreshTargets;
 
         public VisualizationViewModel(InstrumentViewModel instrumentViewModel)
         {
@@ -59,8 +65,20 @@
                 new DisplayContainerViewModelAttributes(_instrumentViewModel,
                     instrumentMemento.MarkersDisplayContainerAttributes);
 
-            // Runs last so that every view model and attribute container exists before any
-            // attribute notification can reach its handler.
+            // Each graph is paired with the persistence mode that decides whether it needs
+            // forced updates; the order here is the order in which a tick forces them.
+            _persistenceRefreshTargets = new[]
+            {
+                new PersistenceRefreshTarget(
+                    () => instrumentMemento.TimeDisplay.DisplayPersistenceMode.CurrentValue == PersistenceMode.Infinite,
+                    () => TimeDomainViewModel.ForceGraphUpdateAfterInterval()),
+                new PersistenceRefreshTarget(
+                    () => instrumentMemento.FrequencyDisplay.DisplayPersistenceMode.CurrentValue == PersistenceMode.Infinite,
+                    () => FrequencyDomainViewModel.ForceGraphUpdateAfterInterval())
+            };
+
+            // Runs last so that every view model, attribute container and refresh target exists
+            // before any attribute notification can reach its handler.
             RegisterAttributeNotificationLists();
         }
 
@@ -167,6 +185,24 @@
         // Hence this timer to periodically forces a graph update as needed
         private void UpdateInfinitePersistenceTimer()
         {
+            // Every target re-reads its mode, so there is no short-circuit once one is found
+            // infinite; otherwise a later target could keep a stale active flag.
+            bool anyPersistenceInfinite = false;
+            foreach (PersistenceRefreshTarget target in _persistenceRefreshTargets)
+            {
+                anyPersistenceInfinite |= target.Refresh();
+            }
+
+            if (!anyPersistenceInfinite)
+            {
+                // Nothing to force; a timer that was already created is stopped but kept for reuse.
+                if (_infinitePersistenceTimer != null)
+                {
+                    _infinitePersistenceTimer.IsEnabled = false;
+                }
+                return;
+            }
+
             // A single timer is reused for the life of the view model so repeated mode changes
             // never attach a second Tick handler.
             if(_infinitePersistenceTimer == null)
@@ -178,19 +214,19 @@
                 _infinitePersistenceTimer.Tick += InfinitePersistenceTimerTick;
             }
 
-            bool isTimePersistenceInfinite = _instrumentViewModel.InstrumentMemento.TimeDisplay.DisplayPersistenceMode.CurrentValue == PersistenceMode.Infinite;
-            bool isFrequencyPersistenceInfinite = _instrumentViewModel.InstrumentMemento.FrequencyDisplay.DisplayPersistenceMode.CurrentValue == PersistenceMode.Infinite;
             // Runs whenever either display is infinite and stops once neither is, so one timer
-            // serves both graphs.
-            _infinitePersistenceTimer.IsEnabled = isTimePersistenceInfinite || isFrequencyPersistenceInfinite;
+            // serves both graphs; each tick decides which of them to force.
+            _infinitePersistenceTimer.IsEnabled = true;
         }
 
         private void InfinitePersistenceTimerTick(object sender, EventArgs e)
         {
-            // Both graphs are forced on every tick even if only one of them uses infinite
-            // persistence.
-            TimeDomainViewModel.ForceGraphUpdateAfterInterval();
-            FrequencyDomainViewModel.ForceGraphUpdateAfterInterval();
+            // Only graphs whose persistence was infinite at the last mode notification are
+            // forced; a graph with finite persistence keeps following its own data.
+            foreach (PersistenceRefreshTarget target in _persistenceRefreshTargets)
+            {
+                target.ForceUpdateIfActive();
+            }
         }
 
         private void NotifyMonitorModeProperties()
@@ -198,5 +234,45 @@
             NotifyPropertyChanged(nameof(InstrumentSessionExists));
             NotifyPropertyChanged(nameof(IsInstrumentMonitoring));
         }
+
+        /// <summary>
+        /// One graph that may need periodic forced updates while its persistence is infinite.
+        /// </summary>
+        private sealed class PersistenceRefreshTarget
+        {
+            private readonly Func<bool> _isPersistenceInfinite;
+            private readonly Action _forceGraphUpdate;
+
+            public PersistenceRefreshTarget(Func<bool> isPersistenceInfinite, Action forceGraphUpdate)
+            {
+                _isPersistenceInfinite = isPersistenceInfinite;
+                _forceGraphUpdate = forceGraphUpdate;
+            }
+
+            /// <summary>
+            /// Gets whether the graph was using infinite persistence at the last refresh.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Re-reads the persistence mode and returns whether the graph needs forced updates.
+            /// </summary>
+            public bool Refresh()
+            {
+                IsActive = _isPersistenceInfinite();
+                return IsActive;
+            }
+
+            /// <summary>
+            /// Forces the graph update only when the graph uses infinite persistence.
+            /// </summary>
+            public void ForceUpdateIfActive()
+            {
+                if (IsActive)
+                {
+                    _forceGraphUpdate();
+                }
+            }
+        }
     }
 }
